The dropdown popup is measured only when the data source is set. Afterwards it goes stale: a typed-in value that becomes a new row, or rows removed from the table, leave the height as it was, and a column added later does not widen it. Rows that are deleted or filtered out still count towards the height, and widths from before a Reset still count after it. The popup should always fit the rows the grid can show, up to the existing limit, and the columns it currently has, without callers having to set the source again.

The popup size comes from one place, Resize, and the only thing here that triggers it is SetDataSource. It reads the table back from the editor, takes the row count, caps it at MAX_DISPLAY_ROW_COUNT, and writes a Size built from that count and m_widthAll. That gives a correct snapshot at the moment the source is assigned and nothing afterwards. The class comment says as much for columns: those added after SetDataSource do not widen the popup until Resize runs again.

The same holds for rows, and this wrapper makes rows itself. Typed text that is not found becomes a new table row with a negative key, so the table grows while the editor is in use. The popup keeps the height it had before the entry, and the user has to scroll to reach what was just typed. On a short list, which is where sizing to content matters most, this is easy to notice.

Take a wrapper with one column of width 50 and a table of three rows. SetDataSource gives a popup of 90 by 100, from 50 plus 40 and 3 times 25 plus 25. When typed text becomes a fourth row, the present code leaves the height at 100. With the size following the rows it becomes 125, and the width stays at 90.

For columns, suppose widths of 150 and 100 are in place when the source is set, giving a width of 290. A third column of 80 added later raises m_widthAll to 330, but the popup stays at 290 and the new column is partly cut off. Having AddColumn finish by calling Resize brings the width to 370 straight away.

The most direct answer for rows would be a Resize call right after a typed value is added. I decide against it because it covers only one way a row can appear. A save handler receives the editor and can reach the table through it, and other code that owns the table can add, delete or clear rows at any time. Each of those would need its own reminder to resize, and Resize is protected, so outside callers could not give one.

Listening to the data covers them all. The table's DefaultView raises ListChanged for additions, removals and resets, and it is the list that a control bound to a DataTable works from. One subscription made in SetDataSource therefore replaces any number of scattered calls. I react only to ItemAdded, ItemDeleted and Reset. A changed cell or a moved row does not alter how many rows there are, so there is nothing to measure again.

Using the view also corrects the count itself. dt.Rows.Count includes rows marked as deleted but not yet accepted, and rows hidden by a filter on the view, none of which the grid can show. With eight rows of which three are marked deleted, the present code asks for a height of 225, leaving blank space under the five that remain. Counting DefaultView gives 150. For a table with no deletions and no filter the two counts are equal, so ordinary callers get the same height as before.

Subscribing to the table brings a lifetime question. The table may well outlive the editor, since query results are probably kept or shared in places, and a forgotten subscription would hold both the wrapper and the editor in memory and keep resizing an editor nobody uses. So the view is released in three situations: when SetDataSource is called again with another table, when Reset runs, and when the editor is disposed without a Reset. The last one needs a Disposed handler, attached with the other handlers in InitLookUpEdit and detached in Reset.

I keep a field for the watched view instead of finding it again through the editor's DataSource. By the time Reset reaches this step the source has been cleared, and a caller could also have assigned the editor's source directly. Remembering the exact view that was subscribed means the release always hits the right object. Releasing when nothing is watched simply does nothing, so Reset is safe on a wrapper that never received a source.

Calling Resize from AddColumn means it now runs before any source exists. The customer query, for example, adds its column before it calls SetDataSource, and today's Resize would throw a null reference there. It therefore has to return quietly when the editor holds no DataTable, and the later SetDataSource call does the first measurement. Passing null to SetDataSource still fails with a null reference, because the default view is taken from the argument; I leave that contract alone.

Reset needs one more correction. It clears the grid's columns but leaves m_widthAll as it was, so a wrapper given columns again after a Reset would count the old widths too. With one column of 50 before and one of 50 after, the next measurement gives 140 where 90 is right. Setting the total to zero beside the Columns.Clear call keeps the two in agreement.

Events can also arrive in bursts when a bound table is filled row by row. Above ten rows the height stops changing, so most of those notifications would write the same value again. Resize therefore compares the new Size with PopupFormSize and assigns only when they differ. ListChanged is raised on whatever thread changes the table, but the bound grid probably already demands that such changes happen on the UI thread, so I see no new restriction for callers. If rows change while the dropdown is open, the new size probably shows only at the next opening, which is acceptable.

The public surface stays as it is. SetDataSource, AddColumn and Reset keep their signatures, and Resize remains a protected method without parameters, so any derived class that calls it still compiles. Setting up columns first and the source last, as existing callers do, ends in the same size as today for a table without hidden rows. The class comment has to change too, since its remark about late columns no longer holds and the number of handlers goes from four to five.

A test should pin the size with exact numbers: 90 by 100 for one column of 50 and three rows, then 125 high after a fourth row, and 275 for both ten and eleven rows. It should check that deleting or filtering rows shrinks the height, and that a late column widens the popup at once. The release deserves its own cases: after a second SetDataSource, adding a row to the first table must leave the size alone, and after Reset or disposal of the editor a change to the table must not reach it.

@@ -2,13 +2,14 @@
  * Wraps a DevExpress GridLookUpEdit so that its dropdown grid gets explicit columns, a popup sized
  * to its rows and columns, a second text display field, and optional entry of values that are not
  * yet in the bound DataTable. The constructor stores the wrapper in the editor's Tag and calls
- * InitLookUpEdit, which adds a second button and subscribes four handlers; Reset unsubscribes
- * them, removes that button and clears the data. AddColumn adds to the total width that Resize
- * reads, so columns added after SetDataSource do not widen the popup until Resize runs again. Text
- * typed in but not found becomes a new table row with a negative key, and SaveNewData later passes
- * the editor and ObjArgSave to SaveNewHandler.
+ * InitLookUpEdit, which adds a second button and subscribes five handlers; Reset unsubscribes
+ * them, removes that button and clears the data. SetDataSource also watches the table's default
+ * view, so the popup is sized again whenever rows appear or disappear, and AddColumn sizes it
+ * again for each new column. Text typed in but not found becomes a new table row with a negative
+ * key, and SaveNewData later passes the editor and ObjArgSave to SaveNewHandler.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 
@@ -48,6 +49,11 @@
         private int m_widthAll;
 
         /// <summary>
+        /// 正在监听行增减的数据视图，未监听时为 null
+        /// </summary>
+        private DataView m_dataView = null;
+
+        /// <summary>
         /// 编辑框初始字体颜色
         /// </summary>
         protected Color m_colorInit;
@@ -154,9 +160,66 @@
         /// <param name="dt">数据来源</param>
         public void SetDataSource(DataTable dt)
         {
+            // The previous table may live on elsewhere, so its view is released before the new one
+            // is watched.
+            this.UnwatchRows();
             // The source is assigned first because Resize reads it back from the editor.
             this.lookUpEdit.Properties.DataSource = dt;
+            this.WatchRows(dt);
             this.Resize();
+        }
+
+        /// <summary>
+        /// 开始监听数据行的增减
+        /// </summary>
+        /// <param name="dt">数据来源</param>
+        private void WatchRows(DataTable dt)
+        {
+            // The default view is the list that the dropdown grid shows for a DataTable.
+            this.m_dataView = dt.DefaultView;
+            this.m_dataView.ListChanged += new ListChangedEventHandler(this.dataView_ListChanged);
+        }
+
+        /// <summary>
+        /// 停止监听数据行的增减
+        /// </summary>
+        private void UnwatchRows()
+        {
+            if (this.m_dataView == null)
+            {
+                return;
+            }
+            this.m_dataView.ListChanged -= this.dataView_ListChanged;
+            this.m_dataView = null;
+        }
+
+        /// <summary>
+        /// 数据行增减时，重新调整下拉框大小
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Changed cells and moved rows leave the row count alone, so they are ignored.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    this.Resize();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 编辑框释放时，停止监听数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lookUpEdit_Disposed(object sender, EventArgs e)
+        {
+            // Covers editors that are disposed without Reset while their table stays in use.
+            this.UnwatchRows();
         }
 
         /// <summary>
@@ -166,9 +229,14 @@
         {
             DataTable dt = null;
             int nRows, nHeight;
-            // Expects the source to be a non-null DataTable, as SetDataSource provides.
             dt = this.lookUpEdit.Properties.DataSource as DataTable;
-            nRows = dt.Rows.Count;
+            // AddColumn may run before any source is set; SetDataSource then does the sizing.
+            if (dt == null)
+            {
+                return;
+            }
+            // The view leaves out deleted and filtered rows, which the grid does not show.
+            nRows = dt.DefaultView.Count;
 
             if (nRows > MAX_DISPLAY_ROW_COUNT)
             {
@@ -179,7 +247,12 @@
             nHeight = nRows * 25 + 25;
             // The width is the sum of all AddColumn widths plus 40; for example, columns of 80 and
             // 120 give 240.
-            this.lookUpEdit.Properties.PopupFormSize = new Size(m_widthAll + 40, nHeight);
+            Size size = new Size(m_widthAll + 40, nHeight);
+            // Filling a bound table raises many events; past the cap they all give the same size.
+            if (this.lookUpEdit.Properties.PopupFormSize != size)
+            {
+                this.lookUpEdit.Properties.PopupFormSize = size;
+            }
         }
 
         /// <summary>
@@ -250,7 +323,12 @@
             // Removes the button that InitLookUpEdit added, relying on it still sitting at index
             // 1.
             this.lookUpEdit.Properties.Buttons.RemoveAt(1);
+            // The table may stay in use elsewhere, so it must not keep calling into this instance.
+            this.UnwatchRows();
+            this.lookUpEdit.Disposed -= this.lookUpEdit_Disposed;
             this.lookUpEdit.Properties.View.Columns.Clear();
+            // The total has to match the columns, and none are left.
+            this.m_widthAll = 0;
             this.m_bAllowInputNew = false;
             this.ObjArgSave = null;
             this.SaveNewHandler = null;
@@ -283,6 +361,7 @@
             this.lookUpEdit.ProcessNewValue += new ProcessNewValueEventHandler(this.lookUpEdit_ProcessNewValue);
             this.lookUpEdit.Properties.View.FocusedRowChanged += new FocusedRowChangedEventHandler(this.View_FocusedRowChanged);
             this.lookUpEdit.CustomDisplayText += new CustomDisplayTextEventHandler(this.lookUpEdit_CustomDisplayText);
+            this.lookUpEdit.Disposed += new EventHandler(this.lookUpEdit_Disposed);
         }
 
         /// <summary>
@@ -387,6 +466,8 @@
                 // "n4" shows a number with group separators and four decimal places.
                 col.DisplayFormat.FormatString = "n4";
             }
+            // Widens the popup at once when the source is already set.
+            this.Resize();
             return col;
         }
 
